The remote club games editor logic still reads like a copy of the remote casino one. Its beans are held in variables called remoteCasinoBean, the form's filter control is cast separately in each place that needs it, and the rake label is typed out four times in one call. Please rework the class so it speaks of club games throughout and states each of these assumptions once. What the editor shows, loads and stores must stay exactly as it is, and callers must not need changes.

The two methods that move filter state between bean and control do very little, yet most of their text is casting. StoreFilterControlDataToStructure casts the incoming bean, casts form.FilterControl into a local, and then assigns the control's Games to the bean's GameIds. SetFilterControlDataFromStructure repeats the bean cast and casts form.FilterControl again, this time inline inside the SetGames call. The same two facts, that the bean is the club games type and that the control is a RemoteFilterControl, are therefore each written twice, the second in two different styles.

The naming makes this worse. In both methods the local is called remoteCasinoBean although its declared type is CompPointsEarnStructureBeanRemoteClubGames. Someone comparing this class with the casino variant has to check the type each time to be sure the wrong bean has not slipped in. InitControls has a smaller form of the same problem: it passes the literal "Rake" four times to InitRangesControl, so rewording that label means finding all four arguments, and missing one leaves the editor with mixed wording.

I want one place for each assumption. A private property gives the form's filter control in its concrete type, a small private static method does the same for the bean, and a constant holds the label. Storing then becomes a single assignment that says what it does, and loading becomes one well-named local followed by the SetGames call. The local stays there because both Games and GameIds are read from the bean, and calling the conversion twice in one argument list would be noise.

The obvious alternative is to keep the control in a field that InitControls fills, since it creates the control there anyway. That would remove the cast, but it would also give the class a second reference next to the one the form holds, and it would tie loading and storing to InitControls having run on this instance. Today both methods ask the form at the moment of use, and reading through a property keeps that. I also leave the four label arguments as four arguments: they happen to share one text, but the method accepts them separately, and I have no reason to change its signature.

Results should be identical. Take a bean whose Games has three entries and whose GameIds selects two of them. At present SetGames receives those same two members, and with the rework it receives them again, in the same order. When storing, if the control's Games yields one selected id, GameIds is set to exactly that value before and after, and the bean's Games is not assigned in either version. InitRangesControl gets "Rake" in all four positions both ways.

The failure cases keep their shape too. A bean of another type still raises InvalidCastException, only now from inside the conversion method. A null bean still passes the cast and fails with a NullReferenceException when a member is used. Evaluation order holds as well: in the store assignment C# evaluates the target object first, so the bean is converted before the form is asked for its control, just as the two declarations do now.

Nothing outside the class has to move. EditEarnStructureAction constructs it from gameGroupType and server, and that constructor is untouched; everything I introduce is private. A useful test would load a bean with a partial selection, store it back without touching the control, and check that GameIds matches and Games is unchanged. That probably needs a real form behind the logic, so a manual pass through the editor may be the practical check. I would also confirm that the base class has no members with the names I pick, since a clash would cause a hiding warning.

@@ -12,6 +12,16 @@
 {
     internal class EditEarnStructureActionLogicRemoteClubGames : EditEarnStructureActionLogic
     {
+        // Club game ranges are measured in rake, so every range label carries the same text.
+        private const string RakeLabel = "Rake";
+
+        // The control added in InitControls, always read back from the form so that the form
+        // stays the only owner of it.
+        private RemoteFilterControl GamesFilter
+        {
+            get { return (RemoteFilterControl)form.FilterControl; }
+        }
+
         public EditEarnStructureActionLogicRemoteClubGames(BLBaseGUID gameGroupType, IServer server) : base(gameGroupType, server,
             "Remote Club Games")
         {
@@ -24,8 +34,7 @@
 
             form.AddFilterControl(filterControl);
 
-            InitRangesControl("Rake", "Rake", "Rake", "Rake");
-
+            InitRangesControl(RakeLabel, RakeLabel, RakeLabel, RakeLabel);
         }
 
         protected override CompPointsEarnStructureBean CreateNewStructure()
@@ -40,21 +49,25 @@
 
         protected override void StoreFilterControlDataToStructure(CompPointsEarnStructureBean bean)
         {
-            CompPointsEarnStructureBeanRemoteClubGames remoteCasinoBean = (CompPointsEarnStructureBeanRemoteClubGames)bean;
-            RemoteFilterControl remoteFilterControl = (RemoteFilterControl)form.FilterControl;
-
             // Storing writes only the selected ids; the bean's game list stays what
             // SetFilterControlDataFromStructure showed.
-            remoteCasinoBean.GameIds = remoteFilterControl.Games;
+            ToClubGamesBean(bean).GameIds = GamesFilter.Games;
         }
 
         protected override void SetFilterControlDataFromStructure(CompPointsEarnStructureBean bean)
         {
             // Both the list of games and the selected ids come from the bean, so no server lookup
             // is needed while loading.
-            CompPointsEarnStructureBeanRemoteClubGames remoteCasinoBean = (CompPointsEarnStructureBeanRemoteClubGames)bean;
+            CompPointsEarnStructureBeanRemoteClubGames clubGamesBean = ToClubGamesBean(bean);
 
-            ((RemoteFilterControl)form.FilterControl).SetGames(remoteCasinoBean.Games, remoteCasinoBean.GameIds);
+            GamesFilter.SetGames(clubGamesBean.Games, clubGamesBean.GameIds);
+        }
+
+        // Both Create methods return the club games bean, so any structure handled by this logic
+        // is expected to be of that type.
+        private static CompPointsEarnStructureBeanRemoteClubGames ToClubGamesBean(CompPointsEarnStructureBean bean)
+        {
+            return (CompPointsEarnStructureBeanRemoteClubGames)bean;
         }
     }
 }
